The step progress bar tests only ever look at a bar as it first appears. The active step and its progress are set up front, the bar is laid out once, and the results are read. Nothing covers a bar that is already showing when the active step goes forward, goes back, or only gains progress. Stale statuses, a connector that keeps its old fill, or repeated status events would all go unnoticed. We want those later changes covered: statuses, the connectors around the active step, and exactly which status changes are reported, without weakening the existing checks.

What the tests pin down today is a first appearance. Show measures and arranges the bar on the UI thread, waits until the queue is idle, checks that no errors were collected, and returns the size. The statuses and connector values that the tests read therefore come from one pass over steps that all start as NotStarted. A bar that computes its state correctly once and then ignores later property changes would satisfy that just as well as one that keeps up.

The gap matters most going backwards. On a first pass a connector leaving the active step is 0 simply because nothing has filled it yet, so an assertion of 0 there proves little about clearing. When the active step goes from 2 to 1, the connector between them has carried a value and has to lose it, and step 2 has to return from InProgress to NotStarted. Only a second change on the same bar can show that the old state is undone.

I need a way to change a bar that is already shown and then wait under the same conditions as the first layout. The idle wait and the empty error list sit inside Show, so I move them into a small Settle helper that Show calls at the same point, with the same five-second limit and the same error check. Move sets ActiveStepIndex and ActiveStepProgressValue through the UI thread and then settles. The other obvious route is to set the properties and call Show again, but that forces a fresh measure and arrange and could hide a bar that only refreshes itself during layout. Move deliberately does no layout of its own.

Each property is set through its own Invoke call, written as an assignment expression. That expression yields a value, which fits the way Show already uses Invoke with a lambda that returns its measurement. Between the two calls the bar may briefly hold the new index with the old progress. That does not affect the final statuses or connector values, because they are read after the queue is idle. It would affect a count of events, so the event check keeps the progress at 50 and only the index really changes.

The new theory starts every case with five items, step 2 active at 50. Moving to step 3 at 40 should give Completed for steps 0 to 2, InProgress for step 3 and NotStarted for step 4, with 40 on the connector into step 3 and 0 on the one leaving it. Moving to step 1 at 20 should leave step 0 Completed, step 1 InProgress and the rest NotStarted, with 20 leading into step 1 and 0 after it. Under the present tests neither sequence is exercised at all.

The third case keeps the index at 2 and raises the progress to 100, which should turn that step Completed and leave step 3 NotStarted. It separates a bar that reacts to progress from one that reacts only to the index. Five items are enough for every case to have a connector on both sides of the active step, so the same two assertions hold throughout and the test needs no branch for the first or last step.

For the events I extend the existing status-change test instead of repeating its setup. After the first layout has been checked, I clear the recorded changes and move from step 1 to step 2. Exactly two entries should follow: step 1 from InProgress to Completed, then step 2 from NotStarted to InProgress. Step 0 is Completed before and after, so it must stay silent. A bar that resets every step before recomputing would produce additional entries and fail here, even though its final statuses look right.

That comparison also fixes the order, lower step first, as the check on the first layout already does. The bar probably walks its steps in the same order for both, but that still has to be confirmed by running the test, as does my assumption that a property change alone refreshes statuses and connectors. If either turns out false, I want to look at the bar before touching the expectation. I leave the connectors further back out of the assertions, since the rule I rely on concerns only the connector into the active step and the one leaving it.

@@ -1,6 +1,7 @@
 /*
  * Tests SfStepProgressBar on a UiThread each test owns. Bar builds the bar from items, and Show
- * lays it out at a width of 360. The tests then read the items' statuses, the children's frames
+ * lays it out at a width of 360. Move gives a bar that is already shown another active step or
+ * progress. The tests then read the items' statuses, the children's frames
  * and the connector progress. Each step is a child Layout with its labels and, except for the last
  * step, a linear progress bar that connects it to the next.
  */
@@ -70,11 +71,27 @@
             bar.CrossPlatformArrange(new Rect(0, 0, 360, measured.Height));
             return measured;
         });
+        Settle();
+        return size;
+    }
+
+    /// <summary>
+    /// Changes the active step of a bar that is already shown. It does not lay the bar out again,
+    /// so the bar has to react to the properties themselves.
+    /// </summary>
+    void Move(SfStepProgressBar bar, int activeStepIndex, double activeStepProgressValue)
+    {
+        _ui.Invoke(() => bar.ActiveStepIndex = activeStepIndex);
+        _ui.Invoke(() => bar.ActiveStepProgressValue = activeStepProgressValue);
+        Settle();
+    }
+
+    void Settle()
+    {
         // Fails if the queue isn't idle within five seconds or if anything is listed in
         // _ui.Errors.
         Assert.True(_ui.WaitIdle(TimeSpan.FromSeconds(5), TimeSpan.Zero, () => false));
         Assert.Empty(_ui.Errors);
-        return size;
     }
 
     /// <summary>
@@ -132,6 +149,27 @@
         Assert.Equal(0, ConnectorAfter(bar, 1).Progress);
     }
 
+    [Theory]
+    [InlineData(3, 40, StepStatus.Completed, StepStatus.Completed, StepStatus.InProgress)]
+    [InlineData(2, 100, StepStatus.Completed, StepStatus.Completed, StepStatus.NotStarted)]
+    [InlineData(1, 20, StepStatus.InProgress, StepStatus.NotStarted, StepStatus.NotStarted)]
+    public void Moving_the_active_step_of_a_shown_bar_updates_statuses_and_connectors(
+        int index, double progress, StepStatus first, StepStatus second, StepStatus third)
+    {
+        var items = Items(5);
+        var bar = Bar(items, activeStepIndex: 2, activeStepProgressValue: 50);
+        Show(bar);
+
+        Move(bar, index, progress);
+
+        // Step 0 is before the active step in every case and step 4 is after it.
+        Assert.Equal(new[] { StepStatus.Completed, first, second, third, StepStatus.NotStarted },
+            items.Select(i => i.Status));
+        // Going back to step 1 has to empty the connector that led into step 2.
+        Assert.Equal(progress, ConnectorAfter(bar, index - 1).Progress);
+        Assert.Equal(0, ConnectorAfter(bar, index).Progress);
+    }
+
     [Fact]
     public void Tapping_a_step_raises_StepTapped_with_its_item()
     {
@@ -180,6 +218,15 @@
             (0, StepStatus.NotStarted, StepStatus.Completed),
             (1, StepStatus.NotStarted, StepStatus.InProgress),
         }, changes);
+
+        // Moving on from step 1 to step 2 reports only those two; step 0 stays Completed.
+        changes.Clear();
+        Move(bar, 2, 50);
+        Assert.Equal(new[]
+        {
+            (1, StepStatus.InProgress, StepStatus.Completed),
+            (2, StepStatus.NotStarted, StepStatus.InProgress),
+        }, changes);
     }
 
     [Fact]
